The switch code in LinkStates says the same things more than once. ShowProp has separate branches for on and off that repeat the same flag checks and nearly the same calls, so a change to one is easily missed in the other. SetSwitch tests for its first visit on every pass round the chain, and its ending rules sit in two different spots. Please simplify both so that each rule is stated once and the chain walk reads plainly. Results, call order and the accepted arguments must stay exactly as they are for every caller.

ShowProp picks a slot and then splits on whether On is nonzero. Both halves test Animates and then HidesPolygons, in that order, and both make the same two seam calls with one argument different. Only two things really belong to one side: turning off asks SwitchPropAnimationLoaded before playing its sequence, and turning on copies KeyItem into Unlocked when KeyStays is set. Those two differences are what a reader needs to find, and at present they are buried in two blocks that otherwise mirror each other.

SetSwitch has a related awkwardness. The branch for first being -1 sits inside the loop, although it can only run on the first pass: it sets first to sw, and the loop condition has just established that sw is not -1. From then on first is a real index and the test is dead weight. The ways out are also scattered, because the loop condition handles coming back to the stop mark while a separate return near the bottom handles a Link of 0.

For ShowProp I read On once into a local boolean and let each flag have a single block. The Animates block runs when the switch is on, or when it is off and the animation is loaded, and it chooses between OnSequence and OffSequence. The HidesPolygons block passes 1 or 0 as its last argument. The KeyStays block is guarded by the same boolean. The order stays sequence, polygons, key, which is the order both present branches follow.

The short circuit in the Animates condition matters. Today SwitchPropAnimationLoaded is asked only when turning off, and only if Animates is set. Writing the condition with the flag first, then the on test, then the query keeps that precisely: a switch turning on never asks, and a switch without the flag never asks either. Asking up front and storing the answer would be tidier to look at, but it would add a call on paths that make none now.

There is a small typing trap in merging the calls. A constant int such as OnSequence, or a literal 1, converts silently to a narrower parameter, whereas a conditional that picks between two ints does not. The seam parameters are probably plain ints, but I would rather not lean on that. Making the two sequence constants bytes, as Animates beside them already is, and casting the polygon value to byte gives arguments that widen to int and also fit a byte parameter. The sequence values stay 0 and 1.

Take a switch in slot 7 with both Animates and HidesPolygons set, being turned off while its animation is not loaded. The present else branch asks SwitchPropAnimationLoaded, gets false, plays nothing, and calls HidePolygons with 7, 1 and 0. The merged form finds the boolean false, asks the same question, skips the sequence, and calls HidePolygons with 7, 1 and 0. Turned on instead, both forms play sequence 0 without asking and then call HidePolygons with 7, 1 and 1.

For SetSwitch I move the first-visit work ahead of the loop. It needs a guard before it, because today a call whose sw equals first does nothing at all, and that includes passing -1 for both. Without the guard such a call would index the switch array with -1 and throw. With the guard returning early, the setup can safely read the Target of the starting switch, mark it as the stop, write the world state and call SetOpposed, all before any switch is changed, as happens now.

The loop then has to test at the bottom. Once first equals sw, a condition at the top would end the walk before the starting switch was handled. Testing at the bottom also lets both endings sit together: stop when the followed Link is 0, or when it is first. It has the further benefit that a chain starting at switch 0 still gets its first visit, which a zero test at the top would refuse. Today index 0 is accepted as a start and only ends the chain when it is reached through a Link, and that remains so.

A circular example shows the walk is unchanged. Suppose SetSwitch is called with -1, 3 and 1, switch 3 has Target 12 and Link 5, and switch 5 has Link 3. At present the first pass sets first to 3, writes 1 into state 12 and calls SetOpposed with 12; the second pass handles switch 5, then sw becomes 3 and the condition fails. In the new form the write and the SetOpposed call come before the loop, switches 3 and 5 are visited once each, and the bottom test sees 3 and stops.

I considered pulling the work on a single switch out into its own method as well. That would shorten the loop, but it removes no repetition, since there is only one copy of that work. I also considered dropping the first parameter, given that WalkWorld passes -1. The method is public, though, and a caller that supplies its own stop mark is legitimate, so the signature and that meaning stay. With a first other than -1, neither the old nor the new form writes a world state.

Two details of the handover between switches need to survive. Link is still read after the switch has been dealt with, and the state passed along is still the On value the previous switch now holds, not the argument originally given. When the Link is 0, the local state is now assigned once more before the loop ends, but nothing reads it afterwards, so no caller can notice.

Tests should pin the seam calls and their order for on and off, with the animation loaded and not loaded, and check that the loaded query is never made when turning on. Unlocked should change only when turning on with KeyStays. For the chain, I want cases for a Link of 0, a loop back to the start, a start at index 0, a negative Target that writes nothing, an explicit stop mark, and equal sw and first doing nothing.

@@ -11,9 +11,9 @@
 {
     private EventWorld w;
 
-    private const int OnSequence = 0;
+    private const byte OnSequence = 0;
 
-    private const int OffSequence = 1;
+    private const byte OffSequence = 1;
 
     private const byte Animates = 1;
 
@@ -45,23 +45,29 @@
     /// SET_SWITCHES (scenarios.c:1842-1989).
     public void SetSwitch(int first, int sw, int state)
     {
+        if (sw == first)
+        {
+            return;
+        }
+
         // Calling with first set to -1 makes the first visited switch the stop mark, so a circular
         // chain ends when it comes back around.
-        while (sw != first)
+        if (first == -1)
+        {
+            int target = w.Switches[sw].Target;
+            first = sw;
+
+            // A switch without a world state has a negative target.
+            if (target >= 0)
+            {
+                w.States[target] = (byte)state;
+                SetOpposed(target);
+            }
+        }
+
+        do
         {
             EventSwitch s = w.Switches[sw];
-
-            if (first == -1)
-            {
-                first = sw;
-
-                // A switch without a world state has a negative target.
-                if (s.Target >= 0)
-                {
-                    w.States[s.Target] = (byte)state;
-                    SetOpposed(s.Target);
-                }
-            }
 
             // Only a switch whose On differs is changed. A one-shot switch is disabled on that
             // change, and IsEntity 1 skips the prop.
@@ -80,51 +86,34 @@
                 }
             }
 
-            if (s.Link == 0)
-            {
-                return;
-            }
-
             sw = s.Link;
             // Each next switch receives the state the previous one now holds.
             state = s.On;
         }
+        while (sw != 0 && sw != first);
     }
 
     private void ShowProp(EventSwitch s)
     {
         int slot = w.Ids.Slot(s.ObjectId);
 
-        // Turning on can play sequence 0, hide polygons and copy KeyItem into Unlocked. Turning
-        // off plays sequence 1 only if that animation is loaded, and calls HidePolygons with 0.
-        if (s.On != 0)
+        // The off sequence plays only if that animation is loaded, and only turning on copies
+        // KeyItem into Unlocked.
+        bool on = s.On != 0;
+
+        if ((s.Flags & Animates) != 0 && (on || w.Seams.SwitchPropAnimationLoaded(slot)))
         {
-            if ((s.Flags & Animates) != 0)
-            {
-                w.Seams.ShowSwitchPropEnd(slot, OnSequence);
-            }
+            w.Seams.ShowSwitchPropEnd(slot, on ? OnSequence : OffSequence);
+        }
 
-            if ((s.Flags & HidesPolygons) != 0)
-            {
-                w.Seams.HidePolygons(slot, 1, 1);
-            }
+        if ((s.Flags & HidesPolygons) != 0)
+        {
+            w.Seams.HidePolygons(slot, 1, (byte)(on ? 1 : 0));
+        }
 
-            if ((s.Flags & KeyStays) != 0)
-            {
-                s.Unlocked = (byte)s.KeyItem;
-            }
-        }
-        else
+        if (on && (s.Flags & KeyStays) != 0)
         {
-            if ((s.Flags & Animates) != 0 && w.Seams.SwitchPropAnimationLoaded(slot))
-            {
-                w.Seams.ShowSwitchPropEnd(slot, OffSequence);
-            }
-
-            if ((s.Flags & HidesPolygons) != 0)
-            {
-                w.Seams.HidePolygons(slot, 1, 0);
-            }
+            s.Unlocked = (byte)s.KeyItem;
         }
     }
 }
